Roster handling fails silently in two ways. If sending to one peer throws, the remaining modded peers miss that round, and nothing is logged. An undecodable roster entry is dropped, so a guest applies a shortened roster as if it were complete. Both failures should be contained and reported.

Each broadcast round, `Tick` rebuilds the roster, sets `nextSend` and `rosterUntil`, and then calls `TerrainPermissions.Send` once per modded peer in a bare loop. Registration in `Ready` is already wrapped in try/catch, which suggests these routed calls can throw. Send probably can too, for example on a peer that has just dropped. When that happens the exception leaves `Tick` partway through the loop. Every peer after the failing one misses the roster, and because `nextSend` is already advanced, they miss it until the next round. If the same peer keeps failing, the later peers never get a roster, and nothing says why.

On the guest side, `OnRoster` clears the roster first and then adds each decoded name. `Decode` returns "" when base64 parsing fails, and the loop skips empty names. A damaged entry therefore just disappears, and `rosterUntil` is still refreshed. Take the payload "ROSTER|QWxpY2U=|!!!". Today this yields a roster of {Alice}, valid for 15 s, and the player behind "!!!" silently drops out of the roster. A garbled roster should instead be rejected as a whole. The previous roster then stays until its own expiry, and a warning names the rpc and the entry index.

I keep `Decode` unchanged because it is shared with the position feed, which relies on it returning "". I detect failure locally instead. A non-empty part that decodes to an empty name can only be a parse failure, since base64 of a non-empty string decodes to something non-empty. An empty part is still skipped as today, because the host may encode an empty peer name as "". So "ROSTER|" still gives an empty roster, and "ROSTER|QWxpY2U=" still gives {Alice}. Names are collected into a temporary set and swapped in only when every part is valid, so a rejected payload never leaves a half-built roster behind.

For sending, each `Send` gets its own try/catch, so the loop always reaches every modded peer. One warning per round reports how many peers failed and the first exception type, which avoids a flood of log lines. The payload string is built once instead of once per peer. A test should pin two things. A throwing send to the first peer must still deliver to the second. A roster with one invalid entry must leave the existing roster and its expiry untouched.

@@ -64,16 +64,34 @@
             rosterUntil = Time.unscaledTime + 15f;
             StringBuilder payload = new StringBuilder("ROSTER");
             foreach (string name in roster) payload.Append('|').Append(Encode(name));
+            string message = payload.ToString();
+            int failed = 0;
+            string firstError = null;
             foreach (TerrainPermissions.PeerInfo peer in peers)
-                if (peer.HasHackheim) TerrainPermissions.Send(rpc, peer.Id, Rpc, payload.ToString());
+            {
+                if (!peer.HasHackheim) continue;
+                try { TerrainPermissions.Send(rpc, peer.Id, Rpc, message); }
+                catch (Exception e) { failed++; if (firstError == null) firstError = e.GetType().Name; }
+            }
+            if (failed > 0) Plugin.Instance?.LogInternalWarning(Rpc + " send failed for " + failed + " peer(s): " + firstError);
         }
 
         void OnRoster(long sender, string payload)
         {
             if (payload == null || !payload.StartsWith("ROSTER", StringComparison.Ordinal) || !FromHost(registered, sender)) return;
+            string[] parts = payload.Split('|');
+            HashSet<string> received = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string name = Decode(parts[i]);
+                if (name.Length > 0) { received.Add(name); continue; }
+                if (parts[i].Length == 0) continue;
+                // Keep the previous roster until it expires rather than apply a truncated one.
+                Plugin.Instance?.LogInternalWarning(Rpc + " roster rejected: entry " + i + " is not valid base64");
+                return;
+            }
             roster.Clear();
-            string[] parts = payload.Split('|');
-            for (int i = 1; i < parts.Length; i++) { string name = Decode(parts[i]); if (name.Length > 0) roster.Add(name); }
+            roster.UnionWith(received);
             rosterUntil = Time.unscaledTime + 15f;
         }
     }
